A grid bound to business activities shows only the single text column from Opis, and that text never says whether the entry settles its advance payments in the simplified form. It also does not name the kind of activity outright. Two entries that differ only in the simplified setting therefore read exactly alike. Let the code that prepares a list ask, per entry, for either or both of these facts at the end of the description, worded for both possible values. Entries that ask for nothing must keep today's text, and Assign should carry the choice across.

Opis is the one property a property-bound view gets to show, because Browsable(false) hides all the others. Whatever Opis leaves out is therefore lost to someone reading the grid. The simplified setting for advance payments is stored in UproszczonaFormaRozliczanaZaliczek and copied by Assign, but nothing is appended for it before the text is returned. The partnership text simply ends with the taxpayer's part of the income, and the getter hands it back.

Take a partnership entry whose DochodSpolkiPodatnika is 6000, read under en-US. Its text ends with "Podatnika: 6,000.00" today, and it ends that way whether UproszczonaFormaRozliczanaZaliczek is true or false. With both details chosen and the simplified setting true, the same entry ends with "Podatnika: 6,000.00, spółka, zaliczki uproszczone". With the setting false, the last words become "zaliczki zwykłe". If nothing is chosen, the ending stays "Podatnika: 6,000.00", character for character.

The kind of activity is a milder gap of the same sort. A reader who knows the format can guess a partnership from the "Podatnika:" part, but the text never names the kind. Since both facts already sit on the object as CompanyType and a boolean, showing them needs no new data. I treat them as two independent choices, because one list may care only about advances while another wants only the kind. A flags enum expresses that directly: RodzajDzialalnosci is 1, FormaZaliczek is 2, and combining them gives both.

The most obvious alternative is to remove the Browsable(false) from the boolean and let the grid grow a column. That would change every bound view at once and work against the design of one composed text column. A second, longer description property has a similar problem: if it is browsable it becomes an extra column, and if it is hidden, a bound grid probably does not find it at all. Altering what Opis itself says, on request, fits how the class is already displayed. I also do not want to append the new words unconditionally, since some other place may compare or print the present text.

The default has to be the quiet one. Brak is zero, so a newly constructed entry starts there without any constructor work, and the helper then returns an empty string. Appending an empty string leaves the finished text unchanged. The details go at the end and not in the middle, so the existing wording always remains an intact prefix, and the kind always comes before the advances when both are chosen. Each detail brings its own leading comma and space, which means one, two or no details join up without stray separators.

For the kind, I use the comparison with CompanyType.SoleProprietorship and call every other value "spółka". The summary at the top says Opis takes its text from the nested object that matches CompanyType, so the label has to follow that same property. Deriving it from whichever nested object happens to be filled in could contradict the rest of the row. Besides the choice itself, the helper reads only CompanyType and the boolean, so asking for details touches neither nested object nor the advance payments object.

The new property must itself carry Browsable(false), otherwise it would appear as a second column and spoil the very arrangement it serves. I also mark it with DefaultValue set to Brak, which lets serializers that honour that attribute omit it while nothing is chosen. Whether these entries are saved directly by some serializer still has to be checked; if they are, an entry with details chosen could gain an extra element, and whoever sets the option should know that.

Assign deserves a decision of its own. The choice is about presentation and not about tax data, so one could argue for leaving it on the target. But Assign is described as a field by field copy, and afterwards the target should read the same as its source. Skipping the new property would quietly break that as soon as one side asks for details. The cost is that assigning from a fresh instance resets the choice to Brak, so code that edits a separate copy should carry the choice into that copy first.

Tests should pin the default first: with Brak, the description equals the present text for a sole proprietorship and for a partnership. Then each detail alone and both together should be checked for the exact ending, with the simplified setting both true and false, and under a fixed culture because the amounts are formatted. One more test should assign from an entry with both details chosen and expect equal descriptions, and another should confirm that Opis is still the only browsable property.

@@ -2,14 +2,29 @@
  * Holds one business activity of either the taxpayer or the spouse, as a sole proprietorship or a
  * partnership, together with its advance payments. Browsable(false) hides every property but Opis
  * from property-bound views, so a grid shows one composed text column. Opis builds that text from
- * whichever nested object matches CompanyType. Assign copies another instance field by field.
+ * whichever nested object matches CompanyType, and SzczegolyOpisu chooses what it adds at the end.
+ * Assign copies another instance field by field.
  */
 using Pity.Core.Enums;
 using Pity.Business.Models;
+using System;
 using System.ComponentModel;
 
 namespace Pity.Core.Entities
 {
+    // Optional details that Opis can add after its usual text. They can be combined.
+    [Flags]
+    public enum SzczegolyOpisu
+    {
+        Brak = 0,
+
+        // Sole proprietorship or partnership, taken from CompanyType.
+        RodzajDzialalnosci = 1,
+
+        // Simplified or ordinary advances, taken from UproszczonaFormaRozliczanaZaliczek.
+        FormaZaliczek = 2
+    }
+
     public class DzialalnoscGospodarcza
     {
         [Browsable(false)]
@@ -35,6 +50,12 @@
             get { return companyType; }
             set { companyType = value; }
         }
+
+        // Brak adds nothing to Opis. The property is hidden like the others, so a grid still shows
+        // one column, and DefaultValue lets serializers that honour it omit an unused choice.
+        [Browsable(false)]
+        [DefaultValue(SzczegolyOpisu.Brak)]
+        public SzczegolyOpisu SzczegolyOpisu { get; set; }
 
         [DisplayName("Działalność gospodarcza")]
         public string Opis
@@ -62,8 +83,34 @@
                         ", Podatnika: " + this.Spolka.DochodSpolkiPodatnika.ToString("N");
                 }
 
+                // The details come last, so the usual text always stays an intact prefix.
+                opis += this.OpisSzczegolow();
+
                 return opis;
             }
+        }
+
+        // Every detail starts with its own separator, so the result can follow the usual text
+        // directly and is empty when no detail is chosen.
+        private string OpisSzczegolow()
+        {
+            string szczegoly = "";
+
+            if ((this.SzczegolyOpisu & SzczegolyOpisu.RodzajDzialalnosci) != 0)
+            {
+                szczegoly += this.CompanyType == CompanyType.SoleProprietorship
+                    ? ", działalność jednoosobowa"
+                    : ", spółka";
+            }
+
+            if ((this.SzczegolyOpisu & SzczegolyOpisu.FormaZaliczek) != 0)
+            {
+                szczegoly += this.UproszczonaFormaRozliczanaZaliczek
+                    ? ", zaliczki uproszczone"
+                    : ", zaliczki zwykłe";
+            }
+
+            return szczegoly;
         }
 
         public DzialalnoscGospodarcza()
@@ -75,6 +122,8 @@
             CompanyType = dzialalnosc.CompanyType;
             Podatnik = dzialalnosc.Podatnik;
             UproszczonaFormaRozliczanaZaliczek = dzialalnosc.UproszczonaFormaRozliczanaZaliczek;
+            // Copied too, so that Opis reads the same on both instances.
+            SzczegolyOpisu = dzialalnosc.SzczegolyOpisu;
             // The nested objects are shared by reference and not cloned, so later edits to them
             // show in both instances.
             Zaliczki = dzialalnosc.Zaliczki;
